When the start-address packet is built for a slot, a stored pattern can end up with no bytes in it and nobody is told. Either the slot has no order for that pattern, or an order is found but its pattern type is one the packet does not handle, in which case it is still counted in the length. Code driving a download should be able to find out, after the packet is built, which stored patterns were left without a section and for which of the two reasons, including when the slot has no orders at all. The bytes produced must stay exactly as they are.

The packet is put together in GetPreSettingStartAddr. It walks the stored patterns in PatternIndex order and, for each one, looks for a key made of the pattern name, a K7 type and SlotNo in the orders of the current slot. When a key is found, patternCount goes up and the switch on PatternType decides which bytes follow. The method hands back only a byte array, so whatever it learns about individual patterns on the way is gone once it returns.

Two outcomes get lost like that. The first is a stored pattern for which no key matches: the search simply ends and the next pattern is taken. The second is a pattern whose key matches but whose type has no case in the switch: the comment above the switch says outright that such a type still raises patternCount but adds no bytes. In both situations the pattern has no section in the packet, and the result carries no hint of it.

There is a third, coarser form of the first outcome. If the slot has no orders at all, bytes stays null and the method returns null through bytes?.ToArray(). Every stored pattern is then without a section. A caller interested in coverage needs that answer as much as the partial one, so I want it described in the same terms and not left as a special silence.

Take five stored patterns, three of them with orders of type K7T12 or T5800 and two with none. Today patternCount ends at 3, the length bytes become 0x00 0x06, and three sections follow; the names of the other two appear at most in the debug log, with nothing to say they were left out. With the new lines the bytes are the same, and StartAddrGaps holds two entries, in PatternIndex order, each with the reason NoOrderForSlot.

Now let one of those three orders have some other type. Today the length is still 0x00 0x06, because the count goes up before the type is examined, yet only two sections are written. That is the more awkward case, since the length and the content no longer agree. After the change the bytes are again identical, but the list has three entries: the two without orders and one marked TypeNotHandled.

It is tempting to correct the count for an unhandled type, or to throw. I leave both alone. The length field is part of what the card receives, and I have no ground here for deciding what it should get for such a type. An exception would also stop downloads that go through today. Telling the caller what happened is the additive step, and it leaves the decision with whoever runs the download.

For the shape of the answer I prefer a list of small entries, each a name and a reason, over a plain list of names. The two reasons call for different responses: a missing order probably means the pattern was never placed for this slot, while an unhandled type means the order exists and the packet is short of a section it counts. Two separate lists would also work, but they would lose the common PatternIndex order and make the simple question, whether anything is missing, a check in two places. A dictionary keyed by name would merge two records that share a name, so a list is safer there too.

The result goes into a property and not into a changed return value, because the byte array is what the existing code consumes. The constructor keeps its single context parameter, and that matters because PatternCommandFactory creates this class with exactly that one argument. The factory probably hands the object out as IPatternConfigSettingDomain, so a consumer would need the concrete type to read the property until the interface offers it. Extending the interface touches its other implementers, and I keep that out of this step.

State on the object raises the question of stale answers. The method can run more than once on the same instance, so each run collects into its own local list and assigns it only at the end; a second run replaces the entries and never doubles them. The property is set to null first, before CheckPatternPresetting. If that check or anything after it throws, the caller sees null, meaning no finished build, and not the findings of an earlier packet. An empty list then has one clear meaning: every stored pattern was matched with a handled type.

Inside the walk, a local flag per pattern records whether a key was found. It has to be declared within the lambda, ahead of the search, so that it starts false for each pattern. The unhandled type is caught by a default branch in the switch, which only adds an entry and breaks, so the inner search still stops at the first key as before. Because the flag is set together with patternCount, an unhandled type cannot also be reported as having no order. A pattern therefore appears at most once per stored record.

Some limits are worth stating. The list speaks about stored patterns only; an order in the slot whose name matches no stored record is not reported. A handled type whose PreSetting and PatDriver have nothing beyond their first two bytes also contributes no bytes, and I do not report it, since the packet did handle it. The comment above the switch needs a small addition so that it mentions the new record, and the description at the top of the file should say where the left-out patterns can be read.

A test should pin the bytes first: for a mix of matched, unmatched and unhandled patterns, the array must equal what comes out today, length included. Then it should check the names, reasons and order of the entries for that mix, an empty list when all patterns are handled, and one NoOrderForSlot entry per stored pattern when the slot has no orders. Building twice on one instance should give the same list, not a longer one, and a build that throws after a good one should leave null.

@@ -6,7 +6,8 @@
  * PatternContext.DicPatternOrders, and whatever the hardware's GetDefaultConfigDebug contributes
  * for the start K7 type. The start-address packet is three fixed bytes, a two-byte big-endian
  * length of twice the matched pattern count, then each matched pattern's PreSetting and PatDriver
- * minus their first two bytes.
+ * minus their first two bytes. Stored patterns that end up without a section in that packet are
+ * listed, with the reason, in StartAddrGaps.
  */
 using NLog;
 using System;
@@ -25,6 +26,45 @@
         /// </summary>
         private readonly byte[] channelVOHVOL128 = new byte[] { 0x0e, 0xe6, 0x01, 0xa0, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x20, 0xff, 0xff, 0xff, 0xff, 0x80, 0x01, 0x08, 0x00, 0xa0, 0x01, 0x00, 0x00, 0x00, 0x40, 0x00, 0x20, 0xff, 0xff, 0xff, 0xff, 0x00, 0xc0, 0x00, 0xc0 };
 
+        /// <summary>
+        /// Why a stored pattern has no section in the start-address packet.
+        /// </summary>
+        public enum StartAddrGapReason
+        {
+            /// <summary>
+            /// No order was found for the pattern in the current slot.
+            /// </summary>
+            NoOrderForSlot,
+
+            /// <summary>
+            /// An order was found and counted in the packet length, but its type adds no bytes.
+            /// </summary>
+            TypeNotHandled
+        }
+
+        /// <summary>
+        /// A stored pattern that the start-address packet leaves without a section.
+        /// </summary>
+        public class StartAddrGap
+        {
+            public StartAddrGap(string patternName, StartAddrGapReason reason)
+            {
+                PatternName = patternName;
+                Reason = reason;
+            }
+
+            public string PatternName { get; }
+
+            public StartAddrGapReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Stored patterns without a section in the start-address packet last built by
+        /// GetPatternDefault or SendPatternConfigCmd, in PatternIndex order. Empty when every
+        /// pattern is covered, null when no build has finished.
+        /// </summary>
+        public IReadOnlyList<StartAddrGap> StartAddrGaps { get; private set; }
+
         public PatternConfigSettingDomainForK7U1(IFlowRunnerContext context) : base(context)
         {
         }
@@ -121,6 +161,10 @@
         /// <returns></returns>
         private byte[] GetPreSettingStartAddr()
         {
+            // Cleared first, so a build that throws does not leave the gaps of an earlier packet.
+            StartAddrGaps = null;
+            var gaps = new List<StartAddrGap>();
+
             CheckPatternPresetting();
 
             // Ordering by PatternIndex fixes the order of the per-pattern sections in the packet.
@@ -152,6 +196,8 @@
                         logger.Debug($"GetPreSettingStartAddr begin pattern {pattern.PatternName} IsDynamic {pattern.IsDynamic} Index:{pattern.PatternIndex}");
                     }
 
+                    var orderFound = false;
+
                     // Keys take the form name_K7{type}_slot; K7 types are tried from index 0 and
                     // the loop breaks at the first key found, so each pattern contributes at most
                     // one section.
@@ -160,11 +206,12 @@
                         var key = $"{pattern.PatternName}_K7{(K7Type)indexK7}_{SlotNo}";
                         if (dicPatternOrders[SlotNo - 1].ContainsKey(key))
                         {
+                            orderFound = true;
                             patternCount++;
 
                             // Both handled types append PreSetting then PatDriver, each without
                             // its first two bytes; any other type still raises patternCount but
-                            // adds no bytes.
+                            // adds no bytes and is recorded as a gap.
                             switch (dicPatternOrders[SlotNo - 1][key].PatternType)
                             {
                                 case PatternType.K7T12:
@@ -183,10 +230,21 @@
 
                                         break;
                                     }
+                                default:
+                                    {
+                                        gaps.Add(new StartAddrGap(pattern.PatternName, StartAddrGapReason.TypeNotHandled));
+
+                                        break;
+                                    }
                             }
 
                             break;
                         }
+                    }
+
+                    if (!orderFound)
+                    {
+                        gaps.Add(new StartAddrGap(pattern.PatternName, StartAddrGapReason.NoOrderForSlot));
                     }
                 });
 
@@ -196,6 +254,13 @@
                 bytes[basePreSetting.Length] = byteCount[0];
                 bytes[basePreSetting.Length + 1] = byteCount[1];
             }
+            else
+            {
+                // No packet is built for an empty slot, so every stored pattern is a gap.
+                gaps.AddRange(lstPattern.Select(x => new StartAddrGap(x.PatternName, StartAddrGapReason.NoOrderForSlot)));
+            }
+
+            StartAddrGaps = gaps;
 
             return bytes?.ToArray();
         }
